The audit log search treats everything typed as one unbroken piece of text that must sit inside a single field. Someone who types a user name and an action together, such as alice Delete, finds nothing, although both are on the entry.

A search should find entries where every word appears in some searched field, in any order. Text in double quotes should stay together as a phrase. Everything found today must still be found, though multi-word searches may return more. Long input must not grow the query without bound: after eight terms, the remaining text counts as one.

Today the handler trims request.Search and passes the whole string to Contains on Summary, EntityName, Action and, when there is a performing user, UserName and Email. The five checks are joined with "or", so an entry matches only if one single field holds the complete text as typed. That is fine for one word, but it breaks down as soon as the words belong to different fields, which is natural when the fields describe who did what to which entity.

Take an entry with Summary "Removed draft order", Action "Delete" and UserName "alice". Searching for alice Delete under the present lines asks whether any field contains "alice Delete", and none does, so the entry is missed. With the search split into terms, "alice" is found in UserName and "Delete" in Action, so it is returned. The order of the words stops mattering as well: order draft finds the entry, while today it fails because Summary has the words the other way round.

I keep the five-field condition as it is and apply it once per term. Successive Where calls combine with "and", so each term has to be found somewhere, yet different terms may be found in different fields. Joining the terms with "or" instead would make every extra word widen the result, which is the opposite of what someone narrowing an audit log expects. The null check on PerformedByUser has to stay inside the condition for each term, so that entries without a user can still match on their other fields.

Splitting alone would take away the ability to ask for adjacent words, so double quotes keep a phrase together. Searching for "draft order" with the quotes finds the entry above, and "order draft" with the quotes does not. Under the present lines the quotes are simply part of the text being looked for, so neither quoted form matches that entry. A quote counts as an opener only at the start of a term and only if a later quote closes a non-empty phrase. A lone quote, an empty pair, or a quote in the middle of a word such as 5"x stays plain text.

The property I want to hold is that nothing found today disappears. Every term is a piece of the trimmed input, copied unchanged, so a field that contains the whole input necessarily contains each term. For this reason I do not trim the inside of a quoted phrase. Trimming could turn a phrase of only spaces into an empty term, and dropping that could leave no filter at all. Since the surrounding check already rejects blank input, there is always at least one non-empty term.

Each term adds five text comparisons to the query, so a pasted paragraph would otherwise produce a huge condition. I stop splitting after eight terms and keep whatever follows as one last term, which bounds the query at nine. Ignoring the surplus would be simpler, but it would quietly return entries that lack the later words. Keeping the remainder as one contiguous piece is stricter than splitting it, and it still preserves today's matches. The cost is that quotes in that remainder are taken literally, which I accept for input that long.

The splitting fits in a small private static method that works on a string and never touches the query. That leaves the loop in Handle short and lets the database do all the matching; whether upper and lower case are distinguished still probably depends on its collation. The opening comment also has to say that all words and phrases must be found, because "a free-text search" alone no longer describes the rule.

Tests should pin down words spread over two fields, words in reverse order, and a word missing from every field excluding the entry. They should also cover a quoted phrase against the same words apart, an unclosed quote, an entry without a user matching two terms, and input with more than eight words where the tail has to appear contiguously. A single-word search should return the same entries as before.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of an organization's general audit log entries, newest first, optionally
- * narrowed by an exact action and a free-text search. An untracked query is built step by step,
+ * narrowed by an exact action and a free-text search whose words and quoted phrases must all be
+ * found somewhere in the entry. An untracked query is built step by step,
  * projected to DTOs carrying the performing user's name and email, then paged by PaginatedList.
  */
 using MeldaLix.Application.Common.Constants;
@@ -13,6 +14,9 @@
 
 public class GetGeneralAuditLogsQueryHandler : IRequestHandler<GetGeneralAuditLogsQuery, PaginatedList<GeneralAuditLogDto>>
 {
+    // Each term adds five text comparisons to the query; text after this many terms stays in one piece.
+    private const int MaxSplitTerms = 8;
+
     private readonly IApplicationDbContext _context;
 
     public GetGeneralAuditLogsQueryHandler(IApplicationDbContext context)
@@ -38,16 +42,18 @@
 
         if (!string.IsNullOrWhiteSpace(request.Search))
         {
-            var search = request.Search.Trim();
-            // A row matches if any field contains the text; the null check keeps user-less entries
-            // searchable by their other fields.
-            query = query.Where(l =>
-                l.Summary.Contains(search) ||
-                l.EntityName.Contains(search) ||
-                l.Action.Contains(search) ||
-                (l.PerformedByUser != null && (
-                    l.PerformedByUser.UserName.Contains(search) ||
-                    l.PerformedByUser.Email.Contains(search))));
+            // A row matches if every term is found in some field, not necessarily the same one; the
+            // null check keeps user-less entries searchable by their other fields.
+            foreach (var term in SplitSearchTerms(request.Search))
+            {
+                query = query.Where(l =>
+                    l.Summary.Contains(term) ||
+                    l.EntityName.Contains(term) ||
+                    l.Action.Contains(term) ||
+                    (l.PerformedByUser != null && (
+                        l.PerformedByUser.UserName.Contains(term) ||
+                        l.PerformedByUser.Email.Contains(term))));
+            }
         }
 
         // Ordering precedes paging so pages slice the newest-first sequence.
@@ -65,4 +71,29 @@
 
         return await PaginatedList<GeneralAuditLogDto>.CreateAsync(projected, pageNumber, pageSize, cancellationToken);
     }
+
+    // Terms are unchanged pieces of the input, so a field holding the whole text holds every term.
+    private static List<string> SplitSearchTerms(string search)
+    {
+        var terms = new List<string>();
+        var rest = search.Trim();
+
+        while (rest.Length > 0 && terms.Count < MaxSplitTerms)
+        {
+            // A quote opens a phrase only if a later one closes it; otherwise it is plain text.
+            var closing = rest[0] == '"' ? rest.IndexOf('"', 1) : -1;
+            var isPhrase = closing > 1;
+            var end = isPhrase ? closing : rest.TakeWhile(c => !char.IsWhiteSpace(c)).Count();
+
+            terms.Add(isPhrase ? rest[1..end] : rest[..end]);
+            rest = rest[(isPhrase ? end + 1 : end)..].TrimStart();
+        }
+
+        if (rest.Length > 0)
+        {
+            terms.Add(rest);
+        }
+
+        return terms;
+    }
 }
